A tenant or supplier switchover can only be read or prepared one attribute at a time. Callers have to set AttributeID, issue the request and check the result for every field, and get the order right themselves. A slip can leave the meter with a half-written passive set and an activation time already in place.

Callers should be able to read the active values, or the passive values with their activation time, in one call. They should also be able to write the passive values in one call, with or without the activation time, which must go last. A group call should stop at the first failure, say which attribute it was, and leave the caller's AttributeID unchanged. Single-attribute calls must behave as before.

The class works strictly one attribute at a time. Get and Set copy OBISCode and AttributeID into the shared protocol object before each request, and AttributeID decides which single field moves. That suits a screen that edits one value. A tenant or supplier switchover, however, is a set of values that only makes sense together, and nothing here treats it as a set.

The comment in ActivatePassiveValue admits the cost. After method 2 succeeds, the fields of this instance are untouched, and reading the resulting values needs a Get per attribute. For the active group, attributes 2 to 7, that means six assignments to AttributeID, six calls and six checks in the caller. Every caller that wants to show the outcome of an activation has to repeat that sequence, and has to know the numbers by heart.

Writing is where the gap matters more. Preparing a switchover means sending attributes 8 to 13 and then, if the change is to happen later, attribute 14, which carries ActivationTime. If a caller sends the time first and a later write is refused, the meter probably holds a valid moment for an incomplete set. The safe order belongs next to the attribute numbers, in this class, and not in each caller.

I therefore want four operations: read the active values, read the passive values with their activation time, write the passive values, and write the passive values followed by the activation time. The last two stay separate because both uses are real. Someone who intends to call ActivatePassiveValue straight away has no activation time to give, and sending whatever ActivationTime happens to hold would be wrong.

I leave out a group write for attributes 2 to 7. The passive copy together with method 2 exists to put a complete set in force at once, and a convenient call that overwrites the active values one request at a time would invite people past it. Anyone who does need to change an active value can still use Set with the attribute of their choice.

All four operations can share one private loop that calls the existing Get or Set. The alternative is to talk to the shared protocol object directly from new code, but that would duplicate the mapping between numbers and fields and the handling of refused requests. By going through Get and Set, a group call returns false in the same situations as a single call, and it leaves the same protocol text in ClassDLMS._errMessage.

The loop has to move AttributeID, because that is what Get and Set look at. AttributeID is also the caller's own selection, so I save it first and put it back in a finally block. That covers success, a refused request and an exception alike. I keep the saved value in a var and step the member itself with an increment, so the loop does not depend on which integer type the base class uses for it.

Because of that, the loop starts from the constant 2 and passes over numbers below the first one wanted. It looks slightly roundabout next to assigning the first number directly, but assigning an int parameter could demand a narrowing cast, and a constant does not. Passing over costs at most six comparisons and no requests, which is nothing beside one exchange with a meter.

Returning false is not enough for a group. The protocol text says why something was refused but not necessarily which attribute was meant, and restoring AttributeID removes the obvious hint. So the class gets a read-only FailedAttributeID. It is filled before each request and cleared to 0 once the whole group is through. Filling it beforehand means an exception that leaves Get or Set also leaves the right number behind.

Take a caller with AttributeID at 3 who wants to schedule a switchover on a meter that refuses attribute 11. Today a hand-written sequence that happens to send 14 first has already delivered the time when 11 fails. With the scheduled write, 8, 9 and 10 go out, 11 is refused and the call returns false. Attributes 12, 13 and 14 are never sent, FailedAttributeID is 11 and AttributeID is 3 again.

Take also a caller with AttributeID at 5 who has just activated the passive values. Today one Get refreshes only the field for attribute 5, and the other five active fields keep what they held. With the group read, requests go out for 2, 3, 4, 5, 6 and 7. If all succeed the result is true, FailedAttributeID is 0 and AttributeID is still 5. ActivatePassiveValue itself sends nothing extra, so its present callers see no new traffic.

Partial results need an honest description. When a read stops midway, the fields already fetched keep their new values. Rolling them back would mean copying the group aside for little gain, since the caller knows where it stopped. A write that stops midway cannot be undone from here either: the meter keeps the passive attributes it accepted. If an earlier activation time is still pending there, that one probably remains in effect, so a caller should retry or correct the set.

One existing limitation carries over. When Get meets a general exception it only logs it, and _errMessage keeps its previous text. A group read that ends this way therefore returns false with a possibly old message, though FailedAttributeID is still correct. Changing that would alter single reads, which are meant to stay as they are. Likewise, a group write sends every passive field as it stands, so a caller changing one value should read the passive group first.

The comment in ActivatePassiveValue has to change, since a Get per attribute is no longer the only route, and the file header should mention the group calls. A test with a substitute protocol layer should pin down the exact order of attributes for each of the four calls, with 14 last when scheduling and absent from the plain write. It should also check that nothing follows a refusal, that FailedAttributeID holds the refused number or 0, and that AttributeID is restored after success, refusal and an exception.

@@ -5,7 +5,9 @@
  * activation time. Get and Set copy this instance's OBISCode and AttributeID into that shared
  * object before every request, so AttributeID selects the single field read or written. Reset and
  * ActivatePassiveValue invoke methods 1 and 2 on the same object. Failed requests return false and
- * leave the protocol layer's text in ClassDLMS._errMessage.
+ * leave the protocol layer's text in ClassDLMS._errMessage. GetActiveValues, GetPassiveValues,
+ * SetPassiveValues and SchedulePassiveValues run Get or Set over a whole group of attributes,
+ * stop at the first failure and give AttributeID back as they found it.
  */
 using Melsazo.DLMS;
 using Utils;
@@ -47,6 +49,12 @@
 			public  ushort PassiveSupplierId;
 			public  CustomDateTime ActivationTime;
 
+        /// <summary>
+        /// The attribute at which the last group call stopped, or 0 when it went through. Get and
+        /// Set called for a single attribute leave it alone.
+        /// </summary>
+        public int FailedAttributeID { get; private set; }
+
         public ClassCoTSObjects(ClassDLMS dlms)
             : base(dlms)
         {
@@ -146,6 +154,26 @@
         }
 
         /// <summary>
+        /// Reads the active values, attributes 2 to 7, with one request per attribute. Fields read
+        /// before a failure keep their new values.
+        /// </summary>
+        /// <returns>true,false</returns>
+        public bool GetActiveValues()
+        {
+            return TransferAttributes(2, 7, false);
+        }
+
+        /// <summary>
+        /// Reads the passive values, attributes 8 to 13, and then ActivationTime, attribute 14.
+        /// Fields read before a failure keep their new values.
+        /// </summary>
+        /// <returns>true,false</returns>
+        public bool GetPassiveValues()
+        {
+            return TransferAttributes(8, 14, false);
+        }
+
+        /// <summary>
         /// 设置租户/供应商切换对象属性
         /// </summary>
         /// <returns>true,false</returns>
@@ -221,6 +249,30 @@
             }
             ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
             return false;
+        }
+
+        /// <summary>
+        /// Writes the passive values, attributes 8 to 13, and leaves the activation time in the
+        /// meter alone. Use it before ActivatePassiveValue.
+        /// </summary>
+        /// <remarks>
+        /// Every passive field is sent as it stands, so all of them must be filled in first.
+        /// Attributes accepted before a failure stay written in the meter.
+        /// </remarks>
+        /// <returns>true,false</returns>
+        public bool SetPassiveValues()
+        {
+            return TransferAttributes(8, 13, true);
+        }
+
+        /// <summary>
+        /// Writes the passive values like SetPassiveValues and then ActivationTime, attribute 14.
+        /// The time goes last, so it is never sent for a set that was not completely accepted.
+        /// </summary>
+        /// <returns>true,false</returns>
+        public bool SchedulePassiveValues()
+        {
+            return TransferAttributes(8, 14, true);
         }
 
         /// <summary>
@@ -252,7 +304,7 @@
             DLMS._classDLMS.ClassCoTSObjects.OBISCode = OBISCode;
             DLMS._classDLMS.ClassCoTSObjects.MethodID = 2;
             // This instance's fields are not touched after activation. Reading the resulting
-            // values needs a Get per attribute.
+            // values takes a GetActiveValues call, which is left to the caller.
             if (DLMS._classDLMS.ClassCoTSObjects.ActivatePassiveValue())
             {
                 return true;
@@ -260,5 +312,40 @@
             ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
             return false;
         }
+
+        /// <summary>
+        /// Runs Set or Get for the attributes from first to last in ascending order and stops at
+        /// the first one that fails.
+        /// </summary>
+        /// <returns>true,false</returns>
+        private bool TransferAttributes(int first, int last, bool write)
+        {
+            // Get and Set work on AttributeID, which is the caller's own selection.
+            var selectedAttribute = AttributeID;
+            try
+            {
+                for (AttributeID = 2; AttributeID <= last; AttributeID++)
+                {
+                    if (AttributeID < first)
+                    {
+                        continue;
+                    }
+
+                    // Noted before the request, so an exception leaves the right number as well.
+                    FailedAttributeID = (int)AttributeID;
+                    bool done = write ? Set() : Get();
+                    if (!done)
+                    {
+                        return false;
+                    }
+                }
+                FailedAttributeID = 0;
+                return true;
+            }
+            finally
+            {
+                AttributeID = selectedAttribute;
+            }
+        }
     }
 }
